GameScore only understands a nine-inning game. The end check refuses to stop anything before inning 9, so a game set up with a cap of six innings never ends, whatever the score or outs. There is also no way to play a run-lead rule, where a lopsided game stops early. We want a game to be set up with its own regulation length and an optional run-lead rule, to end correctly under both, and to say when the run lead stopped it. A cap below nine should be honoured. Games with a cap of nine or more that ask for nothing special must end exactly as today, and copies must keep their rules.

IsGameEnd opens with a test on a literal: if inning is below 9 it returns false and nothing else is looked at. The cap given to Reset goes into inningLimit, but the end check reads that value only in the bottom half, after the literal has let the call through. The two numbers never meet, and that is the root of the problem.

A concrete case shows it. Take a cap of 6, the bottom of inning 6, away 2, home 5 and three outs. Today 6 is below 9, so the answer is false, and it is equally false for any other score or out count in that inning. A caller that relies on this method to stop play has no way to finish such a game at its own cap.

The missing run-lead rule comes from the same spot. The early return means no margin can matter before inning 9, and nothing that Reset stores describes a margin or the inning from which one would count. So both wants come down to one thing: the score object has to carry the rules of its game, and the end check has to read them in place of a constant.

I consider simply swapping the literal for inningLimit. That would fix the six-inning case but break the ordinary one. With a cap of 12, a game led 4 to 2 after nine full innings ends today, and it would then run on to the twelfth. The regulation length and the cap are different ideas, so I keep them as separate values: regulationInning says when a lead starts to decide the game, and inningLimit says when a tie is accepted.

The existing two-argument Reset stays and forwards to a fuller one with a regulation length of 9 and the run-lead rule off. The match room handler calls it with a cap of 9, and that call must compile and behave as it does now. With a cap of 9 the stored regulation length is 9, so nothing moves for it.

In the fuller Reset, a cap shorter than the requested regulation length pulls the regulation length down to the cap. That makes the two-argument form honour a cap of 6 without the caller learning anything new. I apply this only to a cap above zero. A zero or negative cap makes no sense as a length, and lowering the regulation length to it would let the end check act from the first inning, which it does not do today.

With that in place the first example changes. The stored regulation length is 6, inning 6 is not below it, home leads by 3, and the bottom half ends at once. If the score is 3 to 3 instead with three outs, no lead is final, but the inning has reached the cap, so the game ends as a tie in the same way a twelve-inning cap ends one in the twelfth.

For the run lead, the question is who still has a turn at bat. The present branches already answer it for a lead of one run. In the top half only a home lead counts, and only after the third out. In the bottom half a home lead counts immediately, and an away lead counts after the third out. A run-lead rule needs precisely that logic with a bigger margin, so I pull it into one private method, IsLeadFinal, which takes the margin, and both rules use it. Writing a second pair of branches would invite the two to drift apart.

I want to be sure the regulation path is equivalent after that. With a margin of 1, a home lead of at least 1 is the same as awayScore below homeScore, and an away lead of at least 1 is the reverse. The old bottom-half condition accepts three outs with either unequal scores or the cap reached. Once a final lead has been ruled out in the bottom half with three outs, only a tie is left, so testing the cap alone covers the remainder. At 3 to 3 with three outs and a cap of 12, inning 9 still gives false and inning 12 still gives true.

Now a run-lead example: regulation 9, a required lead of 10 from inning 5, bottom of 5, away 11 and home 1. Today the answer is false at any out count. With the rule it is false at two outs, because home is still batting, and true at three. In the top of 5 with the same score it stays false even at three outs, since home has its half to come. Turn the score around in that top half, away 1 and home 11, and the third out ends the game.

Callers also need to tell an early stop from a normal finish, probably for the result screen. I expose that as IsMercyEnd, taking the same out count as IsGameEnd. It answers false from the regulation inning onward, because any lead big enough for the rule is already final there, and a nine-inning blowout should not be presented as stopped early. A required lead of zero or less means the rule is off, which keeps a game with no such rule on the old path.

Two spots are easy to miss. Clone builds its copy by calling Reset with the cap alone, which would silently give the copy nine innings and no run-lead rule, so it has to pass all the rules on. The adjusted regulation length survives that second pass, because it is already no longer than a positive cap. The comment there names only inningLimit as copied and needs to say more.

The other is a GameScore that has been constructed but not yet Reset. Its inning is presumably zero, and today the literal makes the end check return false. A stored regulation length would start at zero and let that state past the first test, so the constructor sets it to 9. The room handler does create a bare GameScore in a field, which makes this worth the single line.

Tests should pin the unchanged cases first: a cap of 12 at innings 8, 9 and 12, in both halves, at two and three outs, with each side ahead and tied. Then a cap of 6 through the old Reset, the run-lead cases above including one run short of the margin and one inning before it applies, IsMercyEnd at the regulation inning, and a Clone that gives the same answers as its source. One thing still to be checked is whether any existing mode passes a cap below nine and ends play by its own means, since it will now hear true from IsGameEnd.

@@ -3,8 +3,10 @@
  * for the away and home sides, per-inning boards and per-side records. Reset must run before
  * anything else, because it creates the boards and records that AddScore, GetInningScore and Clone
  * use. AddScore credits the side batting in the current half, and ChangeInning moves to the next
- * half and inning. IsGameEnd decides from the inning, half, scores and an out count whether play
- * stops.
+ * half and inning. Reset also fixes the rules of the game: its regulation length and an optional
+ * run-lead rule that stops a lopsided game early. IsGameEnd decides from those rules, the inning,
+ * half, scores and an out count whether play stops, and IsMercyEnd tells whether the run-lead rule
+ * is what stops it.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public class GameScore
     {
         /// <summary>
+        /// Regulation length of a game that is set up without one of its own.
+        /// </summary>
+        const int                                   DefaultRegulationInning = 9;
+
+        /// <summary>
         /// Inning and both totals are held in LanteNoInt wrappers and reached only through get and
         /// set.
         /// </summary>
@@ -24,6 +31,17 @@
         public int                                  inning                  { get { return _Inning.get(); }                     private set { _Inning.set( value ); } }
         public InningType                           inningType              { get; private set; }
         public int                                  inningLimit             { get; private set; }
+        /// <summary>
+        /// The first inning in which any lead can end the game. Innings after it, up to
+        /// inningLimit, are only played to break a tie.
+        /// </summary>
+        public int                                  regulationInning        { get; private set; }
+        /// <summary>
+        /// From mercyInning on, a lead of mercyLead runs ends the game before regulationInning.
+        /// A mercyLead of 0 or less turns the rule off.
+        /// </summary>
+        public int                                  mercyInning             { get; private set; }
+        public int                                  mercyLead               { get; private set; }
         public int                                  inningScore             { get { return GetInningScore( inning, inningType ); } }
         /// <summary>
         /// The totals can be written from outside, but a value set here changes only the total and
@@ -39,15 +57,18 @@
 
         public GameScore()
         {
+            // Keeps IsGameEnd false on a score that has not been Reset yet.
+            regulationInning                        = DefaultRegulationInning;
         }
 
         public GameScore Clone()
         {
             GameScore score                         = new GameScore();
-            // Reset builds fresh boards and records and copies inningLimit. The inning, half,
-            // totals, boards and records it set are then overwritten from this instance. The
-            // source must itself have been Reset, or the Clone calls on its boards meet null.
-            score.Reset( 1, inningLimit );
+            // Reset builds fresh boards and records and copies inningLimit, the regulation length
+            // and the run-lead rule. The inning, half, totals, boards and records it set are then
+            // overwritten from this instance. The source must itself have been Reset, or the Clone
+            // calls on its boards meet null.
+            score.Reset( 1, inningLimit, regulationInning, mercyInning, mercyLead );
             score.inning                            = inning;
             score.inningType                        = inningType;
             score.awayScore                         = awayScore;
@@ -59,11 +80,25 @@
             return score;
         }
 
+        /// <summary>
+        /// Sets up a game of the default regulation length without a run-lead rule.
+        /// </summary>
         public void Reset( int startInning, int gameMaxInning )
+        {
+            Reset( startInning, gameMaxInning, DefaultRegulationInning, 0, 0 );
+        }
+
+        public void Reset( int startInning, int gameMaxInning, int gameRegulationInning, int gameMercyInning, int gameMercyLead )
         {
             inning                                  = startInning;
             inningType                              = InningType.Top;
             inningLimit                             = gameMaxInning;
+            // A cap shorter than the regulation length shortens the game to the cap, so a limit of
+            // 6 is a six-inning game. A cap of 0 or less leaves the regulation length alone.
+            bool cappedShort                        = 0 < gameMaxInning && gameMaxInning < gameRegulationInning;
+            regulationInning                        = cappedShort ? gameMaxInning : gameRegulationInning;
+            mercyInning                             = gameMercyInning;
+            mercyLead                               = gameMercyLead;
             awayScore                               = 0;
             homeScore                               = 0;
             awayInningScore                         = new ScoreBoard( 12 );
@@ -139,36 +174,53 @@
 
         public bool IsGameEnd( int outCount )
         {
-            // Before inning 9 the game never ends, whatever the score or out count.
-            if ( inning < 9 )
+            return IsRegulationEnd( outCount ) || IsMercyEnd( outCount );
+        }
+
+        /// <summary>
+        /// True when the run-lead rule stops the game early. From regulationInning on this is always
+        /// false, because a lead large enough for the rule already ends the game there.
+        /// </summary>
+        public bool IsMercyEnd( int outCount )
+        {
+            if ( mercyLead <= 0 || inning < mercyInning || regulationInning <= inning )
             {
                 return false;
             }
+            return IsLeadFinal( outCount, mercyLead );
+        }
+
+        private bool IsRegulationEnd( int outCount )
+        {
+            // Before the regulation inning only the run-lead rule can end the game.
+            if ( inning < regulationInning )
+            {
+                return false;
+            }
+            if ( IsLeadFinal( outCount, 1 ) )
+            {
+                return true;
+            }
+            // With three outs in the bottom half only a tie is left here, and it stands once the
+            // last inning is played. With a limit of 12, away 3, home 3 and three outs ends the
+            // game at inning 12 but not at inning 9.
+            return inningType != InningType.Top && outCount > 2 && inning >= inningLimit;
+        }
+
+        private bool IsLeadFinal( int outCount, int margin )
+        {
+            // A lead is final when it reaches the margin and the trailing side has no turn left in
+            // this inning.
+            int homeLead                            = homeScore - awayScore;
             if ( inningType == InningType.Top )
             {
-                // In the top half the game ends only when home leads and the out count passes 2,
-                // for example top of 9 with away 2, home 4 and three outs.
-                if ( awayScore < homeScore && outCount > 2 )
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // In the bottom half a home lead ends the game at once, without waiting for outs.
-                if ( awayScore < homeScore )
-                {
-                    return true;
-                }
-                // Otherwise the bottom half needs more than 2 outs and either an away lead or the
-                // last inning. With a limit of 12, away 3, home 3 and three outs ends the game at
-                // inning 12 but not at inning 9.
-                if ( outCount > 2 && ( awayScore != homeScore || inning >= inningLimit ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+                // Home still bats after the top half, so only a home lead counts, and only once
+                // away has made its third out.
+                return outCount > 2 && homeLead >= margin;
+            }
+            // In the bottom half a home lead counts at once, without waiting for outs, while an
+            // away lead has to survive the third out.
+            return homeLead >= margin || ( outCount > 2 && -homeLead >= margin );
         }
     }
 }
